When the paste steps window has no answer selected, most plainly when there are no answers to choose from, it stops responding. The text can be edited, but the rows, the summary and the OK button are never refreshed, nothing explains why, and any plan worked out earlier stays in place to be accepted. With no answer selected, the window should hold no steps, show no rows, keep OK disabled and say whether the user still has to choose an answer or has none to choose from. Behaviour with an answer selected should stay as it is.

Remap is where the window's visible state and the Plan that callers read come together. It takes the selected answer, and if there is none it returns at once. Everything after that return is skipped: Plan is not assigned, dgRows keeps its rows, txtSummary keeps its text, and btnOk keeps its content, accessible name and enabled state. The early return is right that nothing can be mapped without an answer, but it treats "cannot map" as "nothing to update", and those are different things.

Init reaches this case deliberately. It sets SelectedIndex to -1 when the answer list is empty, and the comment there says Remap returns early so that Plan keeps its empty starting value. That holds for a window filled once, but only for Plan. The OK button is enabled or disabled solely by the last line of Remap, which never runs, so the button stays however the markup leaves it. Whether the markup starts it disabled still has to be checked; the code should not depend on that either way.

Take a window with no answers and the text "Check oil" and "Check tyres" on two lines. Under the present lines Remap returns at the null check, the summary is never written, and IsEnabled is never assigned. If the button happens to be enabled, pressing it closes the dialog with an empty plan, and the caller that places steps into a template section gives up silently when Good is 0. The user sees the window accept the text and then nothing happens. Under the new lines the same input gives no rows, a summary saying there are no answers to choose from, and OK disabled.

The second example is a selection that goes away after a plan exists. Say the last mapping gave a plan whose Good is 3. If the selection then becomes empty, the present code leaves that plan, its rows and an enabled OK in place, and further typing changes none of them, so accepting would hand over steps that no longer match the text. With the change, Plan becomes an empty one, the rows go, and OK is disabled. The current caller builds a fresh window each time, so this is the rarer route, but a public Init that can be called again makes it worth closing.

My approach is to give both outcomes of Remap the same ending. One private method takes a plan and a summary, stores the plan and refreshes the grid, the summary and the button from it. The mapped case passes the result of PasteStepsRules.Map with PasteStepsRules.Summary, exactly as now; the no-answer case passes an empty plan with its own text. Remap can then no longer end without Plan and the controls being updated together, and its doing so is the actual cause here.

A smaller fix would be to set btnOk.IsEnabled to false before the early return. That stops the silent close but leaves old rows on screen and an old Plan behind the property, and still gives no explanation. Checking Plan.Good in the OK handler is weaker still, because a stale plan with three good steps passes that check. Resetting the whole state is barely longer and leaves no combination half updated.

The summary needs its own wording in this case. PasteStepsRules.Summary describes a plan, and an empty plan probably reads the same whether the text is blank or the answer is missing, so it would point the user at the wrong thing. There are also two situations to tell apart: if the combo box has items, the user can fix it by choosing one; if it has none, no choice in this window helps. Checking the item count at the time of the remap covers both. The button label still comes from PasteStepsRules.OkText, so its wording stays in one place.

The empty plan is already built in the Plan initialiser, so I would move that construction into a small static method and use it for both the starting value and the reset. A new instance each time avoids sharing one object between windows. Its Good should be 0, since it is made from no steps, and that is what disables OK. The Init comment and the opening description of the class also need to change, because one says Remap returns early and the other does not mention the no-answer state.

A test should pin down three things. With no answers, Init followed by a text change leaves Plan.Good at 0, the button disabled and the "none to choose from" text showing. With answers available but the selection cleared after a successful mapping, Plan no longer holds the earlier steps and the summary asks for a choice. Choosing an answer again brings back the mapped rows, the usual summary and an enabled button when Good is above 0. The last case matters because the reset must not linger once an answer is back.

@@ -2,7 +2,8 @@
  * Previews how pasted text would become steps, leaving every decision to PasteStepsRules. Init
  * stores the sets, existing steps and set names, fills the answer choices and loads the text.
  * After that, each text edit or answer change rebuilds Plan, the grid, the summary and the OK
- * button. Callers read Plan and CommentsOn once OK sets DialogResult to true.
+ * button. Without a selected answer the plan is empty, OK is disabled and the summary says why.
+ * Callers read Plan and CommentsOn once OK sets DialogResult to true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,16 @@
     List<string> _existingSteps = new List<string>();
     List<string> _setNames = new List<string>();
 
-    /// <summary>What will go into the frame.</summary>
-    public PasteStepsRules.Plan Plan { get; private set; } = new PasteStepsRules.Plan(new PasteStepsRules.Step[0], new PasteStepsRules.NewSet[0]);
+    /// <summary>
+    /// What will go into the frame. Empty whenever no answer is selected.
+    /// </summary>
+    public PasteStepsRules.Plan Plan { get; private set; } = EmptyPlan();
+
+    /// <summary>A plan that creates nothing: no steps and no new sets.</summary>
+    static PasteStepsRules.Plan EmptyPlan()
+    {
+      return new PasteStepsRules.Plan(new PasteStepsRules.Step[0], new PasteStepsRules.NewSet[0]);
+    }
 
     public PasteStepsWindow()
     {
@@ -50,6 +59,17 @@
       get { return chkComments.IsChecked == true; }
     }
 
+    /// <summary>Why there is no plan while no answer is selected.</summary>
+    string NoAnswerText
+    {
+      get
+      {
+        return cboAnswer.Items.Count > 0
+          ? "Choose an answer to see the steps."
+          : "There are no answers to choose from, so no steps can be added.";
+      }
+    }
+
     public void Init(string section, IEnumerable<PasteStepsRules.StepSet> sets, IEnumerable<string> existingSteps, IEnumerable<string> setNames, string text)
     {
       Title = "Paste steps into '" + section + "'";
@@ -60,8 +80,8 @@
 
       var answers = PasteStepsRules.AnswerChoices(_sets);
       cboAnswer.ItemsSource = answers;
-      // With no answers, index -1 leaves nothing selected, so Remap returns early and Plan keeps
-      // its empty starting value.
+      // With no answers, index -1 leaves nothing selected, so Remap shows an empty plan, disables
+      // OK and says that there is nothing to choose from.
       cboAnswer.SelectedIndex = answers.Count > 0 ? 0 : -1;
 
       txtSteps.Text = text ?? "";
@@ -73,13 +93,27 @@
     void Remap()
     {
       var answer = cboAnswer.SelectedItem as PasteStepsRules.Answer;
-      // No plan is built until an answer is selected.
-      if (answer == null) return;
+      // Nothing can be mapped without an answer, and an earlier plan must not stay acceptable.
+      if (answer == null)
+      {
+        ShowPlan(EmptyPlan(), NoAnswerText);
+        return;
+      }
 
-      Plan = PasteStepsRules.Map(txtSteps.Text, answer, _sets, _existingSteps, _setNames);
+      var plan = PasteStepsRules.Map(txtSteps.Text, answer, _sets, _existingSteps, _setNames);
+      ShowPlan(plan, PasteStepsRules.Summary(plan));
+    }
+
+    /// <summary>
+    /// Stores the plan and refreshes everything that depends on it, so that the window never
+    /// shows or accepts anything other than the current Plan.
+    /// </summary>
+    void ShowPlan(PasteStepsRules.Plan plan, string summary)
+    {
+      Plan = plan;
 
       dgRows.ItemsSource = Plan.Rows;
-      txtSummary.Text = PasteStepsRules.Summary(Plan);
+      txtSummary.Text = summary;
 
       btnOk.Content = PasteStepsRules.OkText(Plan.Good);
       // Screen readers get the same label as the visible button text.
